The network statistics popup has a hangar toggle and a battle toggle, but neither has any effect: whichever is on, the popup attaches no source and only ever has default values to show. That makes it useless for the one thing it exists for.

The code that opens the popup should be able to hand it the hangar and battle statistic services, either of which may be absent. The popup should then follow the service whose toggle is on, hangar first if both are, and none if neither is. A disabled popup must stay detached and pick the selection up again when enabled.

The popup is built around a choice it never makes. It serializes _hangarSourceToggle and _battleSourceToggle, and OnToggleValueChanged calls UpdateDataSource, so the wiring for switching between two services is there. UpdateDataSource, however, consists of a single SetDataSource(null). Neither toggle is read on that path, and by the header comment OnEnable goes through the same method, so enabling the popup attaches nothing either.

The header also says what follows from that: UpdateContent reads the service's Statistic, or default(Statistic) when no source is attached. With null as the only value UpdateDataSource can pass, the default branch is the only one it can lead to. Two things are missing: a way for the popup to learn which services exist, and a rule that turns the toggle state into one of them.

For the first, I add a public SetSources that takes the hangar and battle services and stores them in two fields. Having the popup look the services up itself would need some locator or singleton, and nothing here points to one, so I would be guessing at the rest of the program. Making SetDataSource public is the other candidate, but then the caller would have to watch the toggles, although the toggles and their callback belong to this class. Passing both services once keeps the choice where the toggles are. Being public, the method needs NetworkStatisticGatheringService to be public as well; it probably is, and that is worth confirming at build time.

For the second, a small GetSelectedSource reads the toggles. Hangar is tested first, then battle, and null comes back if neither is on. The two toggles probably sit in a toggle group, so both being on should be rare, but a fixed order makes the result predictable without one. If the selected toggle has no service behind it, the result is also null and the popup falls back to default values. I prefer that to silently showing the other service's numbers under the wrong toggle.

The disabled state needs care. Until now UpdateDataSource could be called at any moment without harm, because it only ever detached. Once it can attach, a SetSources call or a toggle callback on a disabled popup would subscribe it to a service after OnDisable had already detached it. So UpdateDataSource passes the selected source only when isActiveAndEnabled is true, and null otherwise. That property already holds inside OnEnable, which Unity's own UI components rely on, so enabling still attaches. The two stored services are separate from _dataSource and survive disabling, which is what lets the popup resume. It also means the caller should pass null for a service that has ended, and the doc comment says that null is allowed.

Take an enabled popup with the hangar toggle on and a live hangar service, but no battle service. Today there is no way to hand that service over, and a toggle callback ends in SetDataSource(null), so the data is default(Statistic). With the change, SetSources(hangar, null) stores the service and UpdateDataSource attaches it at once. If the user then switches to battle, GetSelectedSource returns the null battle service and the popup goes back to defaults; a later SetSources(hangar, battle) attaches the battle service without another click.

Existing behaviour holds for anyone who never calls SetSources: both stored services are null, so every branch still yields null. The one new demand is that both toggles are assigned in the prefab, since their isOn is now read when the popup is enabled. I leave that unguarded, because a missing toggle is a wiring mistake that should be noticed. The code that opens the popup probably has to be extended to call SetSources, and that remains to be done separately.

A test should pin down the selection: hangar only, battle only, both on giving hangar, neither giving default values. It should also call SetSources on a disabled popup, check that an update event does not reach it, then enable it and check that it follows the selected service. Finally, replacing the service behind the active toggle should leave the popup listening to the new one only. The header comment changes too, so that it says what UpdateDataSource now attaches.

@@ -4,7 +4,8 @@
  * that, each update event calls UpdateContent, which reads the service's Statistic, or
  * default(Statistic) when no source is attached, and formats ping, message counts, traffic totals,
  * speeds, maxima and packet counts. OnEnable and the toggle callback go through UpdateDataSource,
- * and OnDisable detaches the source.
+ * which attaches the service whose toggle is on. The hangar and battle services to choose from
+ * are handed in through SetSources. OnDisable detaches the source.
  */
 using Game.Core.NetworkSatistic;
 using UnityEngine;
@@ -33,6 +34,13 @@
         [SerializeField] private Toggle _battleSourceToggle;
 
         /// <summary>
+        /// Services the toggles choose between. They are kept while the popup is disabled, so
+        /// OnEnable can attach the selected one again.
+        /// </summary>
+        private NetworkStatisticGatheringService _hangarSource;
+        private NetworkStatisticGatheringService _battleSource;
+
+        /// <summary>
         /// Only SetDataSource assigns this field, so the event subscription stays in step with it.
         /// </summary>
         private NetworkStatisticGatheringService  _dataSource;
@@ -45,6 +53,18 @@
             // Destroying the GameObject makes Unity run OnDisable first, which detaches the
             // source.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Sets the services that the hangar and battle toggles choose between. Either may be null
+        /// when that service does not exist; its toggle then shows default values.
+        /// </summary>
+        public void SetSources(NetworkStatisticGatheringService hangarSource, NetworkStatisticGatheringService battleSource)
+        {
+            _hangarSource = hangarSource;
+            _battleSource = battleSource;
+
+            UpdateDataSource();
         }
 
         public void OnToggleValueChanged()
@@ -95,7 +115,24 @@
 
         private void UpdateDataSource()
         {
-            SetDataSource(null);
+            // A disabled popup must stay detached; OnEnable calls this method again.
+            SetDataSource(isActiveAndEnabled ? GetSelectedSource() : null);
+        }
+
+        private NetworkStatisticGatheringService GetSelectedSource()
+        {
+            // The hangar wins if both toggles are on.
+            if (_hangarSourceToggle.isOn)
+            {
+                return _hangarSource;
+            }
+
+            if (_battleSourceToggle.isOn)
+            {
+                return _battleSource;
+            }
+
+            return null;
         }
 
         private void OnStatisticUpdated()
